Recomputing CGR and WGR is all or nothing: when the raw tests of one or two wells are corrected, every well test in the database has to be processed again. Allow the recalculation to be limited to given wells, leaving the registered migration covering every well as today.

MigrateAsync takes only an IServiceProvider, and both batch queries go straight from Get() to OrderBy, Skip and Take. Nothing between them narrows the rows, so every DailyRawWellTest and every DailyWellTest is paged through on each run. That suits a one-time migration, but it is heavy when only a few wells have changed raw data, and it also rewrites rates on wells nobody meant to touch.

I want the well names as an input to the same two passes, not a second copy of them, because the header is explicit that the raw pass must save before the daily pass reads. The body therefore moves to RecalculateForWellsAsync, and MigrateAsync calls it with an empty collection, which means every well. MigrationManager registers MigrateAsync as a method group under key 4; an optional parameter would probably break that conversion, so its signature stays as it is. A separate method name also keeps that reference unambiguous.

The filter has to sit in both queries. If it were only in the raw pass, daily tests of other wells would still be overwritten; if only in the daily pass, all raw tests would still be recomputed. It goes before OrderBy, Skip and Take so the offsets count only selected rows. WellName probably does not change during the passes, so paging over the filtered set should stay stable. Names are compared as the database compares them, and an unknown name simply selects nothing. A caller that builds its list dynamically must know that an empty list means all wells, so the method's documentation says so.

Take 250 raw tests, 30 of them for well A-1. Today the raw query yields pages of 100, 100 and 50 whatever the caller wants. With A-1 given, it yields one page of 30, while MigrateAsync still gets the three pages. A test should pin down that a run for A-1 leaves another well's raw and daily rates alone, and that MigrateAsync still updates both wells.

@@ -2,7 +2,8 @@
  * Recomputes rates in two paged passes over one unit of work. First every DailyRawWellTest is
  * passed to DailyRawWellTestHandler.CalculateRate and saved page by page. Then each DailyWellTest
  * takes the averaged CGR and WGR of the raw tests that share its Date and WellName. The raw pass
- * must run first, because the daily pass reads the values it saved.
+ * must run first, because the daily pass reads the values it saved. Both passes can be limited to
+ * the tests of given wells; the migration itself covers every well.
  */
 using Brinotro.Core.Domain.Extensions;
 using Brinotro.Core.Domain.UnitOfWorks;
@@ -19,8 +20,19 @@
 	/// Page size for both passes; a page with fewer rows than this ends that pass.
 	/// </summary>
 	private const int batchCount = 100;
-    public static async Task<bool> MigrateAsync(IServiceProvider serviceProvider)
+    public static Task<bool> MigrateAsync(IServiceProvider serviceProvider)
     {
+        return RecalculateForWellsAsync(serviceProvider, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Runs both passes for the tests of the given wells only; an empty collection means every well.
+    /// </summary>
+    public static async Task<bool> RecalculateForWellsAsync(
+        IServiceProvider serviceProvider,
+        IReadOnlyCollection<string> wellNames)
+    {
+        var allWells = wellNames.Count == 0;
         var unitOfWork = serviceProvider.GetRequiredService<IUnitOfWork>();
 
         var skip = 0;
@@ -32,6 +44,7 @@
             var batch = await unitOfWork
                 .GetGenericRepository<DailyRawWellTest>() 
                 .Get()
+                .Where(x => allWells || wellNames.Contains(x.WellName))
                 .OrderBy(x => x.Id)
                 .Skip(skip)
                 .Take(batchCount)
@@ -52,6 +65,7 @@
         {
             var batch = await unitOfWork.GetGenericRepository<DailyWellTest>() 
                 .Get()
+                .Where(x => allWells || wellNames.Contains(x.WellName))
                 .OrderBy(x => x.Id)
                 .Skip(skip)
                 .Take(batchCount)
